Scooping sawdust into a pounder that already holds five units throws the unit away. The scoop empties and the normal deposit sound plays, so the player gets no hint that anything went wrong. Trying to return sawdust to a full crate is the opposite problem: nothing happens at all, with no feedback.

Scenes should be able to choose that a full pounder leaves the scoop loaded. Both refused deposits should also be able to play a distinct "full" sound. Scenes that configure none of this must keep today's behaviour exactly.

Today the scoop handles two targets when E is pressed. At a crate outtake, the first branch takes a unit if the crate is non-empty and the scoop is empty. An `else if` returns a unit if the crate holds fewer than 5 and the scoop is full. Both branches also require that the player holds this scoop and that the crate is not inserted. At the pounder intake, any press with a loaded, held scoop clears `sawdustInScoop`, hides `scoop_sawdust` and plays `sound_scoopdeposit`. Only after that does it check `amountOfDustInPounder < 5` to decide whether the pounder gains the unit. The existing comments admit both quirks: the unit is lost at 5, and a full crate with a full scoop makes the press do nothing.

The cause is that the pounder branch commits to emptying the scoop before it knows whether there is room. The crate branch has no path at all for "crate full, scoop full". The player sees the same result for a successful deposit and a wasted one. They also get silence when returning to a full crate, which can look like the key press was missed.

I want two things. The first is an opt-in switch, `keepSawdustWhenPounderFull`, that makes a full pounder refuse the deposit and leave the scoop loaded. The second is an optional clip, `sound_scoopfull`, that plays whenever a deposit is refused, whether at the pounder or the crate. I'm making the pounder behaviour a switch that defaults to false rather than just fixing it. Some scenes or tests may rely on the scoop emptying into a full pounder, and the scoop is added as a bare component in scene setup and fetched as a plain script in tests, so field defaults decide what those get. With the switch off and no clip assigned, every path must behave exactly as now.

The obvious alternative is to move the capacity check to the top of the pounder branch and always refuse. That changes the default result, which I want to avoid. Another option is to reuse `sound_scoopdeposit` for refusals. But the whole point is that the player can tell a refusal from a success, so it needs its own clip.

The refusal sound goes in a small `PlayRefusal` helper placed before `Update`, because both branches need it. It null-checks `sound_scoopfull` before calling `speaker_standalone.PlayOneShot`. Components built in code or tests will leave the clip unset, and an unassigned clip should mean a silent refusal, as today, not a warning or error from the audio source. That check belongs to this feature and is not a general guard.

In the pounder branch I compute `pounderIsFull` once as `amountOfDustInPounder >= 5`, the exact negation of the existing `< 5`. When it is true and the switch is on, the scoop stays loaded and only `PlayRefusal` runs. Otherwise the old sequence runs unchanged: clear the flag, hide the visual, play the deposit sound, and add a unit only if not full. The `print` stays after both paths, so it still logs the count on every deposit attempt. The comment about losing the unit at 5 now mentions that this happens only when the switch is off.

For the crate I add a third `else if`. It carries the same holding, scoop-full and not-inserted conditions, with `amountOfDustInCrate >= 5`, and it only calls `PlayRefusal`. It runs only when the return branch fails because of the count, so it never fires while the crate is inserted or while another object is held. The old "neither branch runs" comment becomes false and gets rewritten. Nothing in the crate counts changes: a full crate still keeps its 5 and the scoop keeps its unit.

Here are two worked examples. First, the pounder holds 5, the scoop is loaded and held, and E is pressed on the intake. Today `sawdustInScoop` becomes false, the visual hides, the deposit sound plays and the printed count is 5. With the switch off, the new code gives the same result. With it on, `sawdustInScoop` stays true, `scoop_sawdust` stays active, the refusal clip plays if one is assigned, and 5 is printed. Second, the pounder holds 3: both settings take the normal path and the count becomes 4. For the crate, with 5 units, a loaded held scoop and the crate not inserted, the press was silent before. Now it plays `sound_scoopfull` when that clip is set, and is still silent otherwise.

Edge cases: a count above 5 is treated as full in both places, because I use `>=`. The holding flag is still updated after the input check, so a press in the frame the scoop is grabbed reads the old value. That is unchanged and out of scope. If the switch is on and the pounder is full, `pounderScript.amountOfDustInPounder` is only read, never written. The header comment also needs a clause describing the refusal behaviour so it stays accurate.

Tests should pin these down. First, with default fields, depositing into a pounder at 5 still empties the scoop and leaves the count at 5. Second, with `keepSawdustWhenPounderFull` set, the same press leaves `sawdustInScoop` true and the count at 5. Third, a refusal with no `sound_scoopfull` assigned raises nothing. Fourth, a crate at 5 with a loaded scoop keeps both the crate count and the scoop's unit. A deposit into a pounder at 4 should still reach 5 under both settings.

@@ -1,7 +1,8 @@
 /*
  * Lets a held scoop carry one unit of sawdust: pressing E while aiming at a crate's outtake takes
  * a unit from that crate's crateHost or returns one to it, and aiming at the pounder intake
- * empties the scoop into pounderScript.
+ * empties the scoop into pounderScript. Deposits refused for lack of room can play an optional
+ * sound_scoopfull clip, and keepSawdustWhenPounderFull makes a full pounder leave the scoop loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public AudioSource speaker_standalone;
     public AudioClip sound_scoopgrab;
     public AudioClip sound_scoopdeposit;
+    // Optional; plays when a deposit is refused because the crate or pounder is full.
+    public AudioClip sound_scoopfull;
+    // When true, a full pounder refuses the deposit and the scoop keeps its sawdust instead
+    // of emptying and losing the unit.
+    public bool keepSawdustWhenPounderFull = false;
     public GameObject scoop;
     public GameObject scoop_sawdust;
     public bool playerIsHoldingThisScoop;
@@ -29,6 +35,15 @@
         scoop = this.gameObject;
         // The first child is taken as the sawdust visual, so the scoop's child order matters.
         scoop_sawdust = this.gameObject.transform.GetChild(0).gameObject;
+    }
+
+    void PlayRefusal()
+    {
+        // Without an assigned clip a refused press stays silent, as it always has.
+        if (sound_scoopfull != null)
+        {
+            speaker_standalone.PlayOneShot(sound_scoopfull);
+        }
     }
 
     void Update()
@@ -54,26 +69,40 @@
                     }
                     else if (crateScript.amountOfDustInCrate < 5 && sawdustInScoop == true && playerIsHoldingThisScoop == true && crateScript.crateInserted == false)
                     {
-                        // Returning needs the crate below 5; with a full crate and a full scoop,
-                        // neither branch runs and the press does nothing.
+                        // Returning needs the crate below 5; a full crate with a full scoop is
+                        // handled by the refusal branch below.
                         sawdustInScoop = false;
                         crateScript.amountOfDustInCrate += 1;
                         scoop_sawdust.SetActive(false);
                         speaker_standalone.PlayOneShot(sound_scoopdeposit);
+                    }
+                    else if (crateScript.amountOfDustInCrate >= 5 && sawdustInScoop == true && playerIsHoldingThisScoop == true && crateScript.crateInserted == false)
+                    {
+                        // The crate has no room: the scoop keeps its sawdust and only the refusal plays.
+                        PlayRefusal();
                     }
                 }
 
                 //depositing sawdust into pounder
                 if (hit.collider.tag == "pounder intake" && sawdustInScoop == true && playerIsHoldingThisScoop == true)
                 {
-                    sawdustInScoop = false;
-                    scoop_sawdust.SetActive(false);
-                    speaker_standalone.PlayOneShot(sound_scoopdeposit);
-                    // The scoop empties whether or not the pounder has room, so at 5 units the
-                    // deposited sawdust is lost.
-                    if(pounderScript.amountOfDustInPounder < 5)
+                    bool pounderIsFull = pounderScript.amountOfDustInPounder >= 5;
+                    if (pounderIsFull && keepSawdustWhenPounderFull == true)
                     {
-                        pounderScript.amountOfDustInPounder += 1;
+                        // The pounder has no room, so the scoop stays loaded and the refusal plays.
+                        PlayRefusal();
+                    }
+                    else
+                    {
+                        sawdustInScoop = false;
+                        scoop_sawdust.SetActive(false);
+                        speaker_standalone.PlayOneShot(sound_scoopdeposit);
+                        // Unless keepSawdustWhenPounderFull is set, the scoop empties whether or not
+                        // the pounder has room, so at 5 units the deposited sawdust is lost.
+                        if(!pounderIsFull)
+                        {
+                            pounderScript.amountOfDustInPounder += 1;
+                        }
                     }
                     print (pounderScript.amountOfDustInPounder);
                 }
